The only way to move between the child sections of a dialog section is to open the radio-button dialog, tick an entry and confirm it. Checking several sections in order means repeating that for every one. We want the view to be able to offer moving straight to the next or the previous section, unavailable at either end and while a switch is still under way, and to show the localized title of the current section. The preselected dialog entry must follow these moves, and preparing the section again starts from the first child. Choosing through the dialog keeps working as today.

Today the whole act of changing the visible child sits at the end of OnDialogClick. Once the dialog returns an index, the method stores it in _selectedItemIndex, deregisters the old child's connection event, replaces CurrentSectionViewModel, cancels the setup service, initializes it with the new child and registers the new child's connection event. Nothing in that sequence depends on the dialog except the index, yet it can only be reached by going through the dialog.

The cost shows when someone works through a group in order. Take three children A, B and C with A shown, so _selectedItemIndex is 0. To reach B the user opens the dialog, ticks the second entry and confirms, which gives a selectedId of 1. To reach C the same round is needed again for 2. There are no shortcuts, although Sections is an ordered list and the current position is already known.

So the feature is mostly a matter of separating the choice from the switch. I move the switching sequence into its own method that takes an index, let OnDialogClick call it with selectedId.Value, and add two commands that call it with the neighbouring index. The early returns for a null or negative dialog result stay in OnDialogClick, because only the dialog can produce them.

The alternative would be to give each new command its own copy of the sequence. I reject that because the order matters: deregister before the child is replaced, cancel before the service is initialized again, register only afterwards. Two copies of that order would sooner or later drift apart. Replacing CurrentSectionViewModel on its own would be worse still, since the visible cells would change while the setup service stayed bound to the previous child.

With the same three children, the step forward from A computes 0 + 1 = 1, which is at least 0 and below the count of 3, so the switch runs with 1 and B is shown. From C the sum is 2 + 1 = 3, which is not below 3, so the forward command reports that it cannot run. From A the backward command computes -1 and is refused as well. A single child refuses both directions, and so does an empty list.

I considered wrapping around from C to A and decided against it. These are parameter sections that a technician probably checks in order, and a silent jump back to the start hides the fact that the group is finished. A command that becomes unavailable says so plainly, and a view can use that state to disable its button.

The new commands bring a risk that the dialog alone hardly had. InitializeWithSection is awaited, and a user can tap forward and then backward faster than it finishes. The second switch would then replace the child while the first is still waiting, and the first continuation, which registers whatever CurrentSectionViewModel is by then, would register the new child too early. The second continuation would register it again, and that child would probably react twice to a single connection change.

I deal with that in two layers. A flag is set for the duration of a switch, and both step commands refuse to run while it is set. The dialog can still deliver a choice during a step, and I don't want to discard what the user has explicitly confirmed, so every switch also takes a number from a counter. After the await, only the switch holding the latest number registers the connection event and clears the flag. Comparing the child itself would be weaker, because a choice that lands on the same child again would pass that comparison twice.

The flag has to be cleared in a finally block. If initialization throws, the exception still travels to the caller as it does now, but without the finally both step commands would stay unavailable until a later dialog choice completed its switch. Clearing it there also puts the refresh of the command state in one place, which covers both steps and dialog choices.

How the commands are created needs some care. DialogClickCommand is created on first read because PrepareData uses it, and PrepareData probably runs from the base constructor, before this class's own constructor body. PrepareData now refreshes the step commands too, so I create them the same way. Assigning them in the constructor body, as ResetAllCommand is, could mean a null reference at that moment. For the same reason the new fields carry no initial values and rely on zero and false.

PrepareData selects the first child but leaves _selectedItemIndex alone. On the first run that is harmless, as the field is 0 anyway. If it runs again after the user has moved to C, the first child is shown while the index still says 2, so the dialog would preselect the wrong entry and a backward step would go from A to B. Since stepping now computes from that index, I set it to 0 where the first child is chosen.

Someone who steps never sees the list of names, so the view needs the current title from somewhere else. I add a read-only CurrentSectionTitle that uses the same GetDatabaseLocalizedText lookup on TitleLocalizedStringKey that the dialog entries use, and returns an empty string when there is no child. The CurrentSectionViewModel setter already announces Cells as a dependent property, so the title's notification belongs next to it.

Existing users keep what they have. The constructor is still called with a section, a section log and an operation context, DialogClickCommand keeps its name and its single shared instance, and a dialog choice with nothing else in flight goes through the same calls in the same order. The Droid view still has to bind controls to the new commands and the title before anyone can tap them, and that is separate work.

A test should build a group of three children and check that the forward command leads to the second and third child and is then unavailable, that the backward command is unavailable on the first, and that the dialog opened after a step receives the stepped-to index as its preselection. A second test should hold InitializeWithSection open, check that both directions are refused in the meantime, then let a dialog choice overtake the step and confirm that the connection event is registered exactly once. A third should make initialization fail and check that stepping becomes available again.

@@ -1,7 +1,8 @@
 /*
  * Presents a group of child parameter sections one at a time and lets the user switch between them
- * through a radio-button dialog, forwarding the visible cells and cell selection to the chosen
- * child. PrepareData builds the children from the section's JSON data and selects the first, and
+ * through a radio-button dialog or by stepping to the next or previous one, forwarding the visible
+ * cells and cell selection to the chosen child.
+ * PrepareData builds the children from the section's JSON data and selects the first, and
  * the reset command rewrites the cells of all children from a commissioning report, the last
  * finished report or a default parameter set. The shared IParametersSetupService is bound to only
  * one child at a time, so each switch, pause and resume cancels or re-initializes it and moves the
@@ -41,16 +42,35 @@
         private readonly IParametersSetupService _parametersSetupService;
         private DialogData _dialogSectionData;
         /// <summary>
-        /// Position of the current child in Sections, used to preselect it in the switch dialog; it
-        /// starts at 0, matching the first child chosen in PrepareData.
+        /// Position of the current child in Sections, used to preselect it in the switch dialog and
+        /// to find its neighbours; it starts at 0, matching the first child chosen in PrepareData.
         /// </summary>
         private int _selectedItemIndex;
+        /// <summary>
+        /// True while the setup service is being bound to a newly chosen child; stepping is not
+        /// possible during that time.
+        /// </summary>
+        private bool _isSwitchingSection;
+        /// <summary>
+        /// Number of the latest switch, so that a switch overtaken by another one can tell.
+        /// </summary>
+        private int _sectionSwitchNumber;
         private BaseCellModel _selectedItem;
         /// <summary>
         /// Created on first read and reused afterwards, so the dropdown cell built in PrepareData
         /// and later reads share one command instance.
         /// </summary>
         public IMvxAsyncCommand DialogClickCommand => field ??= new MvxAsyncCommand(OnDialogClick);
+        /// <summary>
+        /// Shows the child after the current one; cannot execute on the last child. Created on
+        /// first read because PrepareData already refreshes its state.
+        /// </summary>
+        public IMvxAsyncCommand NextSectionCommand => field ??= new MvxAsyncCommand(() => StepSection(1), () => CanStepSection(1));
+        /// <summary>
+        /// Shows the child before the current one; cannot execute on the first child. Created on
+        /// first read like NextSectionCommand.
+        /// </summary>
+        public IMvxAsyncCommand PreviousSectionCommand => field ??= new MvxAsyncCommand(() => StepSection(-1), () => CanStepSection(-1));
         public IMvxAsyncCommand ResetAllCommand { get; }
         public IMvxCommand<BaseCellModel> SelectCommand { get; }
 
@@ -65,6 +85,7 @@
                 // about the change as well as those bound to this property.
                 RaisePropertyChanged(() => Cells);
                 RaisePropertyChanged(() => CurrentSectionViewModel);
+                RaisePropertyChanged(() => CurrentSectionTitle);
             }
         }
 
@@ -85,6 +106,14 @@
         /// </summary>
         public override Collections.ObservableFlatteningCollection<Collections.TitledCollection<BaseCellModel>, BaseCellModel> Cells => CurrentSectionViewModel.Cells;
 
+
+        /// <summary>
+        /// Localized title of the current child, the same text as its entry in the switch dialog;
+        /// empty when the section has no children.
+        /// </summary>
+        public string CurrentSectionTitle => CurrentSectionViewModel == null
+            ? string.Empty
+            : GetDatabaseLocalizedText(CurrentSectionViewModel.SectionModel.TitleLocalizedStringKey);
 
         private BaseCellModel SelectedItem
         {
@@ -180,16 +209,65 @@
             if (selectedId < 0)
                 return;
 
-            _selectedItemIndex = selectedId.Value;
-            // The old child's connection registration is removed before the switch so that it
-            // stops reacting once it is no longer shown.
-            CurrentSectionViewModel?.ConnectionStatusModel?.DeregisterConnectionChangedEvent();
-            CurrentSectionViewModel = Sections.ElementAt(_selectedItemIndex);
-            // Any work still running for the previous child is cancelled before the service is
-            // bound to the new one.
-            _parametersSetupService.Cancel();
-            await _parametersSetupService.InitializeWithSection(CurrentSectionViewModel);
-            CurrentSectionViewModel?.ConnectionStatusModel?.RegisterConnectionChangedEvent();
+            await SwitchToSection(selectedId.Value);
+        }
+
+        private bool CanStepSection(int offset)
+        {
+            if (_isSwitchingSection || Sections == null)
+                return false;
+
+            var index = _selectedItemIndex + offset;
+            return index >= 0 && index < Sections.Count;
+        }
+
+        private async Task StepSection(int offset)
+        {
+            if (!CanStepSection(offset))
+                return;
+
+            await SwitchToSection(_selectedItemIndex + offset);
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            NextSectionCommand.RaiseCanExecuteChanged();
+            PreviousSectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the child at the given position and moves the service and the connection
+        /// registration over to it.
+        /// </summary>
+        private async Task SwitchToSection(int index)
+        {
+            var switchNumber = ++_sectionSwitchNumber;
+            _isSwitchingSection = true;
+            try
+            {
+                _selectedItemIndex = index;
+                // The old child's connection registration is removed before the switch so that it
+                // stops reacting once it is no longer shown.
+                CurrentSectionViewModel?.ConnectionStatusModel?.DeregisterConnectionChangedEvent();
+                CurrentSectionViewModel = Sections.ElementAt(_selectedItemIndex);
+                RaiseStepCommandsChanged();
+                // Any work still running for the previous child is cancelled before the service is
+                // bound to the new one.
+                _parametersSetupService.Cancel();
+                await _parametersSetupService.InitializeWithSection(CurrentSectionViewModel);
+                // A dialog choice can overtake a step that is still initializing; only the latest
+                // switch registers, so the shown child is not registered twice.
+                if (switchNumber == _sectionSwitchNumber)
+                    CurrentSectionViewModel?.ConnectionStatusModel?.RegisterConnectionChangedEvent();
+            }
+            finally
+            {
+                if (switchNumber == _sectionSwitchNumber)
+                {
+                    _isSwitchingSection = false;
+                    RaiseStepCommandsChanged();
+                }
+            }
         }
         /// <summary>
         /// Re-binds the service and connection registration that OnPause released; the
@@ -324,6 +402,9 @@
 
             // The first child is shown initially; with no children the current section is null.
             CurrentSectionViewModel = Sections.FirstOrDefault();
+            // Stepping counts from this index, so it has to match the child selected above.
+            _selectedItemIndex = 0;
+            RaiseStepCommandsChanged();
         }
     }
 }
